Switching a test pattern on or off from the device tree only reaches the devices under one node, even when several nodes are selected. An operator who selects three projectors and turns a pattern on sees it on one of them, and has to repeat the command for each of the others, then again to clear them. Both commands should act on everything selected when more than one node is selected. A device reached through two selected nodes should get the pattern only once. With a single selection nothing should change.

TestPatternOn and TestPatternOff both build their targets from one call, GetDeviceList(_selectedNodeId), and then start one task per device that calls SendTestPattern. ListSelected never enters into it, and the comment in TestPatternOn says so outright: a multi-selection is not considered. So the cause is simply how the target list is built. The sending part already copes with any number of devices.

A concrete case: ListSelected holds P1 and P2, and _selectedNodeId is the node for P2. Under the present lines GetDeviceList runs for that one node, so P2 gets the pattern and P1 gets nothing. The user sees two highlighted nodes and one reaction. TestPatternOff has the same gap, so a pattern put on P1 earlier stays there when both are selected and the pattern is switched off. The two commands have to change together, otherwise a group could be lit in one step and only cleared one device at a time.

The description at the top of the file already sets out the convention: with more than one entry in ListSelected the projector commands use GetAllProjectorsInSelected, otherwise they work from _selectedNodeId. The obvious shortcut is to reuse GetAllProjectorsInSelected here too. I decide against it because, going by its name and that description, it yields projectors, whereas these two commands work from GetDeviceList, which probably returns other device kinds as well. With that shortcut, a device that takes a pattern when selected alone could silently drop out as soon as a second node is selected.

Instead I keep GetDeviceList as the single rule for which devices belong to a node, and apply it to each selected node. A new helper, GetDevicesInSelected, takes the selected ids, looks each one up with FindObjectInTree, and passes the found node's TreeNodeId to GetDeviceList. The translation matters: ListSelected is resolved through an object lookup, while GetDeviceList is given _selectedNodeId today, which is a tree node id. Passing the entries of ListSelected straight in would mix two kinds of id.

Duplicates need care. Suppose ListSelected is areaA and P1, and areaA holds P1 and P2. Simply joining the lists would give P1, P2, P1, and since each entry becomes its own Task.Run, two tasks would send to P1 at the same moment. The helper adds an id only if the result does not contain it yet, so this input gives P1, P2 and one send each. Contains on a list is a linear search, but a device tree selection is small and the list keeps the order of selection, so I see no need for a set.

Ids that no longer resolve in the tree are skipped, and the remaining ones still get the pattern. If none resolve, the result is an empty list, no tasks are started, and Task.WaitAll on an empty array returns straight away, so the progress dialog just closes. A null or empty argument also gives an empty list.

The branch is on ListSelected.Count > 1. With a count of one or zero the commands take the else branch and call GetDeviceList(_selectedNodeId) exactly as now, so a single selection gets the same list in the same order. I also leave the outer check on _selectedNodeId alone: a multi-selection still needs a non-empty _selectedNodeId for anything to happen. That is probably always so after a click in the tree, and loosening it would be a separate decision. The early return when CurrentTestPatternCmdName is "OFF" is likewise untouched.

I write the branch out in both commands rather than hiding it in the helper. That costs a few repeated lines, but it follows the convention the file's description gives, and the helper stays a plain function of the ids it receives. The lookup stays inside the ProgressBarWindow.ShowDialog callback, where GetDeviceList already runs, so the user still gets the progress dialog for the whole operation.

Some comments become false and have to move with the code. The file description should name the new way of collecting targets for switching patterns, the remark in TestPatternOn about ignoring ListSelected must go, and the one in TestPatternOff about every device under the selected node should speak of every target device.

A test should pin down four things: two selected projectors both receive the pattern, and both receive "OFF" afterwards; an area selected together with one of its own projectors produces one send per device; an id missing from the tree does not stop the others; and a single selection yields just what GetDeviceList gives for _selectedNodeId. What still has to be checked by hand is a mixed selection of different device kinds, since that rests on GetDeviceList treating each kind the same way it does when the node is selected alone.

@@ -2,8 +2,9 @@
  * Runs the device tree's menu and toolbar commands: projector control, test patterns, adding
  * objects, delete, rename and reordering nodes in DeviceCollection. Projector commands build a
  * target list in one of two ways. With more than one entry in ListSelected they use
- * GetAllProjectorsInSelected; otherwise they use GetProjectorList or GetDeviceList on
- * _selectedNodeId. They then fetch a ProjectorController per id from ProjectManager, mostly inside
+ * GetAllProjectorsInSelected, or GetDevicesInSelected when switching test patterns on and off;
+ * otherwise they use GetProjectorList or GetDeviceList on _selectedNodeId. Projector control
+ * commands then fetch a ProjectorController per id from ProjectManager, mostly inside
  * ProgressBarWindow.ShowDialog so the user waits. Tree edits share ListSelected, _selectedNodeId
  * and _contentMenuSelectedNodeId with the rest of the class, and they raise OnDeleteCompleted or
  * messenger tokens so other views can refresh.
@@ -457,6 +458,41 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Expands selected ids into the device ids under each of them, using GetDeviceList per node.
+    /// Each device id is returned once, in the order it is first reached. Ids not found in the tree
+    /// add nothing.
+    /// </summary>
+    private List<string> GetDevicesInSelected(List<string> listSelected)
+    {
+        List<string> result = new List<string>();
+        if (listSelected == null || listSelected.Count == 0)
+        {
+            return result;
+        }
+        foreach (string item in listSelected)
+        {
+            TreeNodeViewModel tempNode = null;
+            TreeNodeViewModel foundNode = FindObjectInTree(DeviceCollection, item, ref tempNode);
+            if (foundNode == null)
+            {
+                continue;
+            }
+            // GetDeviceList works on tree node ids, while the selection holds object ids.
+            foreach (string deviceId in GetDeviceList(foundNode.TreeNodeId))
+            {
+                // A device inside a selected area may also be selected itself. It is kept once, so
+                // that two parallel sends never go to the same device.
+                if (!result.Contains(deviceId))
+                {
+                    result.Add(deviceId);
+                }
+            }
+        }
+        return result;
+    }
+
     [RelayCommand]
     private void ShowName()
     {
@@ -515,9 +551,17 @@
         {
             ProgressBarWindow.ShowDialog(() =>
             {
-                // Targets come only from _selectedNodeId through GetDeviceList. A multi-selection
-                // in ListSelected is not considered by this command.
-                var deviceList = GetDeviceList(_selectedNodeId);
+                // A multi-selection targets the devices under every selected node. A single
+                // selection targets the devices under _selectedNodeId.
+                List<string> deviceList;
+                if (ListSelected.Count > 1)
+                {
+                    deviceList = GetDevicesInSelected(ListSelected);
+                }
+                else
+                {
+                    deviceList = GetDeviceList(_selectedNodeId);
+                }
                 // The pattern name is copied once before the tasks start, so every device receives
                 // the same pattern even if the property changes meanwhile.
                 var testPatternCmdName = CurrentTestPatternCmdName;
@@ -543,14 +587,24 @@
         {
             ProgressBarWindow.ShowDialog(() =>
             {
-                var deviceList = GetDeviceList(_selectedNodeId);
+                // Targets are resolved the same way as in TestPatternOn, so a group that was
+                // switched on together can be cleared together.
+                List<string> deviceList;
+                if (ListSelected.Count > 1)
+                {
+                    deviceList = GetDevicesInSelected(ListSelected);
+                }
+                else
+                {
+                    deviceList = GetDeviceList(_selectedNodeId);
+                }
                 List<Task> tasks = new List<Task>();
                 foreach (var pjId in deviceList)
                 {
                     tasks.Add(Task.Run(() =>
                     {
-                        // Every device under the selected node receives the "OFF" pattern in
-                        // parallel, the same way TestPatternOn sends its pattern.
+                        // Every target device receives the "OFF" pattern in parallel, the same way
+                        // TestPatternOn sends its pattern.
                         SendTestPattern(pjId, "OFF");
                     }));
                 }
